The help-menu tour search always returns every matching tour. A menu or quick-search box usually has room for only a handful of entries, so callers must trim the array themselves after every row has already been turned into a tour. Callers should be able to ask for at most a given number of tours, in the order the rows come back. Existing calls should behave exactly as they do now.

Today GetHelpSupportMenubySearch takes a name, a user id and a filter. It calls the data layer and, when Utility.ValidateDataSet accepts the result, sizes objTours to dt.Rows.Count. It then builds one Tour per row through CDataRow. Nothing lets the caller bound that count. A caller that fills a short menu has to let every row be mapped into a Tour and then drop the surplus itself. The need is a cap on how many tours come back, applied while the rows are mapped so the surplus is never built.

I want the current three-argument method to keep its exact behaviour and signature, because other parts of the program probably call it by that shape. So I keep it and make it a thin call into a new overload with the same name and a fourth int parameter, maxResults. The old method passes 0, which means "no limit". I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature that other assemblies may be bound to. I also keep the cap out of the data layer, whose GetHelpSupportMenubySearch only knows the three arguments it is given today. Capping in the stored query would mean changing something outside this class.

The cap itself sits where count is taken. After count is read from dt.Rows.Count, count is lowered to maxResults only when maxResults is greater than zero and smaller than count. The array is then sized from count and the existing loop runs to count, so only the leading rows are mapped, in the order the table holds them. A zero or negative maxResults leaves count untouched, so both mean "everything" rather than producing an empty array. The null return when validation fails stays as it is, since that path is untouched. I adjust the summary comments so that each overload describes its own result.

As examples, take a search whose first table holds 12 rows. Under the present lines the caller gets an array of 12 tours. With the new overload and maxResults 5, count becomes 5, and the caller gets 5 tours built from rows 0 through 4. With maxResults 0 or through the old three-argument method, count stays 12 and the result is identical to today. If only 3 rows come back and maxResults is 5, the condition maxResults < count is false and the caller gets all 3 tours, with no padding and no null slots.

A test should pin down four cases. A positive cap smaller than the row count yields exactly that many tours, and they are the first rows. A cap equal to or larger than the row count returns every row. Zero and a negative cap both behave like the three-argument call. A dataset that fails validation still yields null whatever cap is passed.

@@ -21,6 +21,15 @@
         /// </summary>
         public Tour[] GetHelpSupportMenubySearch(string name,int userId, string filter)
         {
+            return GetHelpSupportMenubySearch(name, userId, filter, 0);
+        }
+
+        /// <summary>
+        /// Returns one Tour per row of the first table, keeping only the first maxResults rows
+        /// when maxResults is greater than zero, or null when the check fails.
+        /// </summary>
+        public Tour[] GetHelpSupportMenubySearch(string name,int userId, string filter, int maxResults)
+        {
             RenreBex.BO.Tour.Tour[] objTours = null;
 
             DataSet ds = objManager.GetHelpSupportMenubySearch(name,userId,filter);
@@ -28,6 +37,8 @@
             {
                 DataTable dt = ds.Tables[0];
                 int count = dt.Rows.Count;
+                if (maxResults > 0 && maxResults < count)
+                    count = maxResults;
                 objTours = new Tour[count];
                 CDataRow dr = null;
 
